Nine temperature readings in the report view model each work out their own display text: one decimal place, then the unit, with the degree sign spelt as "Deg" when formatting for the printer. Any change to how a temperature or its unit appears has to be repeated nine times, and one missed copy would make a single report disagree with itself. The rule for this text should exist once and serve every reading, with temperature differences still using their own conversion. The second temperature should also stop preparing text that is never shown. All displayed and printed text must stay exactly as it is.

Every temperature getter here ends the same way when there is a value to show. It reads App.SettingsData.sTemperatureUnits, swaps "°" for "Deg" if bFormatTempForPrinter is set, formats the converted number with "{0:F1}", and joins number and unit with a space. That sequence is written out for the average, main, first, second, difference, three logger and wet bulb readings, which makes nine copies of one rule.

The copies agree today, so there is no wrong output to chase. The weakness is what happens at the next change. If the printer needs a different spelling of the unit, or the display needs another precision, someone has to find nine places and alter them identically. A miss would compile cleanly and show up only as one odd row in a report, which is easy to overlook.

There is already some drift in how the copies are laid out. The logger minimum writes if(bFormatTempForPrinter) without the space the others have, and two getters put a blank line between formatting the number and appending the unit. None of that matters to the result, but it shows that the blocks are maintained as separate pieces of text and not as one rule.

I see two separate decisions inside the repeated block. One is how the unit is spelt for the current output, and the other is how a number and a unit become one string. I give the unit its own small property, sTemperatureUnitsForOutput, and put the number formatting in a method that uses it. Each getter then passes in its Celsius value and takes back the finished text.

The temperature difference cannot share that method unchanged. It goes through ConvertDegCDifferenceToCurrentUnits, whereas the measured values go through ConvertDegCToCurrentUnits. Those are probably different calculations, since a difference should not pick up the offset between scales. I therefore want two methods, FormatTemperatureDegsC and FormatTemperatureDifferenceDegsC, with the shared unit property beneath both.

One method with a boolean to select the conversion would save a few lines, but it would leave a bare true or false at each call, and getting it wrong would give a plausible yet incorrect number. Two named methods make the choice readable where it is made. The conversion calls themselves stay on the settings object, where they already live.

I also considered moving the missing-reading text into the same method, so that a getter would be a single call. The readings do not agree on that text, though. The difference reading uses "----" for an infinite value whatever the output, while the second temperature on an FGA reading tries another source first. A formatter that also decided this would need extra parameters, so I keep it to values that exist and leave the infinity checks with the getters.

The second temperature deserves a closer look. For an FGA reading with an infinite dTemp2ReadingDegsC, the code first picks sNoTempProbe or "----" depending on the printer flag. It then immediately checks dInternalTempDegsC, and both outcomes of that check assign sTempReading again. The first choice can never reach the caller, yet it reads as if a missing probe were reported there.

I drop that dead choice and state the fallback in a comment: with no second reading, the internal temperature is used. Take an FGA reading whose second temperature is infinite and whose internal temperature is 30.2, with Celsius units of "°C" on screen. Today sTempReading becomes sNoTempProbe and is then overwritten with "30.2 °C". Afterwards it goes straight to "30.2 °C". If the internal value is infinite as well, both versions return "----".

For an ordinary reading, take a main temperature of 21.54 with the setting holding "°C" and a Celsius conversion that returns its input. With the printer flag off, the present code gives "21.5 °C", and with it on, "21.5 DegC". The new method uses the same "{0:F1}" format, the same single space and the same replacement, so it returns those two strings again. A difference of -3.26 printed under the same settings is "-3.3 DegC" in both cases.

One small timing difference exists in the second temperature and difference getters. They currently fetch the unit before looking at the reading type, even when the result turns out to be "----" or an empty string. Afterwards the unit is fetched only when there is a number to put it next to. That is invisible as long as reading the setting has no side effect, which is probably true of a plain settings value.

The formatting methods take a double. The fields they receive carry the d prefix and are tested with Double.IsInfinity, so they are almost certainly doubles already and need no cast. Both methods and the unit property stay private, because they only serve this view model. ViewModelLocator registers and exposes ViewReportViewModel, so the public getters keep their names and their string type.

Culture and rounding also stay where they are. String.Format is still called without an explicit culture, so the decimal separator continues to follow the current one. The unit is read on each call and not stored, which means that a change of temperature unit or a flip of the printer flag takes effect on the next read, just as it does now.

A test should pin the text for each of the nine getters with the printer flag on and off, using one finite value per reading. It should add the FGA second temperature in three states: present, missing with an internal value, and missing with neither. The difference needs a case in a non-Celsius unit too, so that confusing the two conversions would fail at once. With those in place, the unit rule can later be changed in one spot with some confidence.

@@ -21,119 +21,12 @@
 {
     public partial class ViewReportViewModel : BaseViewModel
     {
-        public string sAverageTemperatureReadingCurrentUnits
-        {
-            get
-            {
-                string sTempReading = "";
-
-                if (Double.IsInfinity(currentReading.dAverageTemperatureReadingDegsC))
-                {
-                    if (!bFormatTempForPrinter)
-                    {
-                        sTempReading = sNoTempProbe;
-                    }
-                    else
-                    {
-                        sTempReading = "----";
-                    }
-                }
-                else
-                {
-                    string sUnits = App.SettingsData.sTemperatureUnits;
-
-                    if (bFormatTempForPrinter)
-                    {
-                        // Change '°' to 'Deg'
-                        sUnits = sUnits.Replace("°", "Deg");
-                    }
-
-                    sTempReading = String.Format("{0:F1}", App.SettingsData.ConvertDegCToCurrentUnits(currentReading.dAverageTemperatureReadingDegsC));
-                    sTempReading = sTempReading + " " + sUnits;
-                }
-
-                return (sTempReading);
-            }
-        }
-
-        public string sTemperatureReadingCurrentUnits
-        {
-            get
-            {
-                string sTempReading = "";
-
-                if (Double.IsInfinity(currentReading.dTemperatureReadingDegsC))
-                {
-                    if (!bFormatTempForPrinter)
-                    {
-                        sTempReading = sNoTempProbe;
-                    }
-                    else
-                    {
-                        sTempReading = "----";
-                    }
-                }
-                else
-                {
-                    string sUnits = App.SettingsData.sTemperatureUnits;
-
-                    if (bFormatTempForPrinter)
-                    {
-                        // Change '°' to 'Deg'
-                        sUnits = sUnits.Replace("°", "Deg");
-                    }
-
-                    sTempReading = String.Format("{0:F1}", App.SettingsData.ConvertDegCToCurrentUnits(currentReading.dTemperatureReadingDegsC));
-
-                    sTempReading = sTempReading + " " + sUnits;
-                }
-
-                return (sTempReading);
-            }
-        }
-
-        public string sTemperature1ReadingCurrentUnits
-        {
-            get
-            {
-                string sTempReading = "";
-
-                if (Double.IsInfinity(currentReading.dTemp1ReadingDegsC))
-                {
-                    if (!bFormatTempForPrinter)
-                    {
-                        sTempReading = sNoTempProbe;
-                    }
-                    else
-                    {
-                        sTempReading = "----";
-                    }
-                }
-                else
-                {
-                    string sUnits = App.SettingsData.sTemperatureUnits;
-
-                    if (bFormatTempForPrinter)
-                    {
-                        // Change '°' to 'Deg'
-                        sUnits = sUnits.Replace("°", "Deg");
-                    }
-
-                    sTempReading = String.Format("{0:F1}", App.SettingsData.ConvertDegCToCurrentUnits(currentReading.dTemp1ReadingDegsC));
-
-                    sTempReading = sTempReading + " " + sUnits;
-                }
-
-                return (sTempReading);
-            }
-        }
-
-        public string sTemperature2ReadingCurrentUnits
-        {
-            get
-            {
-                string sTempReading = "";
-
+        // Temperature units as they should appear in the current output.
+        // All temperature text takes its units from here.
+        string sTemperatureUnitsForOutput
+        {
+            get
+            {
                 string sUnits = App.SettingsData.sTemperatureUnits;
 
                 if (bFormatTempForPrinter)
@@ -141,6 +34,112 @@
                     // Change '°' to 'Deg'
                     sUnits = sUnits.Replace("°", "Deg");
                 }
+
+                return (sUnits);
+            }
+        }
+
+        // Text for a measured temperature, converted to the current units.
+        // The caller deals with missing (infinite) readings.
+        string FormatTemperatureDegsC(double dTemperatureDegsC)
+        {
+            string sValue = String.Format("{0:F1}", App.SettingsData.ConvertDegCToCurrentUnits(dTemperatureDegsC));
+
+            return (sValue + " " + sTemperatureUnitsForOutput);
+        }
+
+        // Text for the difference between two temperatures, which has its own conversion.
+        // The caller deals with missing (infinite) readings.
+        string FormatTemperatureDifferenceDegsC(double dDifferenceDegsC)
+        {
+            string sValue = String.Format("{0:F1}", App.SettingsData.ConvertDegCDifferenceToCurrentUnits(dDifferenceDegsC));
+
+            return (sValue + " " + sTemperatureUnitsForOutput);
+        }
+
+        public string sAverageTemperatureReadingCurrentUnits
+        {
+            get
+            {
+                string sTempReading = "";
+
+                if (Double.IsInfinity(currentReading.dAverageTemperatureReadingDegsC))
+                {
+                    if (!bFormatTempForPrinter)
+                    {
+                        sTempReading = sNoTempProbe;
+                    }
+                    else
+                    {
+                        sTempReading = "----";
+                    }
+                }
+                else
+                {
+                    sTempReading = FormatTemperatureDegsC(currentReading.dAverageTemperatureReadingDegsC);
+                }
+
+                return (sTempReading);
+            }
+        }
+
+        public string sTemperatureReadingCurrentUnits
+        {
+            get
+            {
+                string sTempReading = "";
+
+                if (Double.IsInfinity(currentReading.dTemperatureReadingDegsC))
+                {
+                    if (!bFormatTempForPrinter)
+                    {
+                        sTempReading = sNoTempProbe;
+                    }
+                    else
+                    {
+                        sTempReading = "----";
+                    }
+                }
+                else
+                {
+                    sTempReading = FormatTemperatureDegsC(currentReading.dTemperatureReadingDegsC);
+                }
+
+                return (sTempReading);
+            }
+        }
+
+        public string sTemperature1ReadingCurrentUnits
+        {
+            get
+            {
+                string sTempReading = "";
+
+                if (Double.IsInfinity(currentReading.dTemp1ReadingDegsC))
+                {
+                    if (!bFormatTempForPrinter)
+                    {
+                        sTempReading = sNoTempProbe;
+                    }
+                    else
+                    {
+                        sTempReading = "----";
+                    }
+                }
+                else
+                {
+                    sTempReading = FormatTemperatureDegsC(currentReading.dTemp1ReadingDegsC);
+                }
+
+                return (sTempReading);
+            }
+        }
+
+        public string sTemperature2ReadingCurrentUnits
+        {
+            get
+            {
+                string sTempReading = "";
 
                 if (currentReading.readingType == READINGTYPE.DIFFTEMP ||
                     currentReading.readingType == READINGTYPE.DIFFTEMP2X)
@@ -158,37 +157,26 @@
                     }
                     else
                     {
-                        sTempReading = String.Format("{0:F1}", App.SettingsData.ConvertDegCToCurrentUnits(currentReading.dTemp2ReadingDegsC));
-                        sTempReading = sTempReading + " " + sUnits;
+                        sTempReading = FormatTemperatureDegsC(currentReading.dTemp2ReadingDegsC);
                     }
                 }
                 else if (currentReading.readingType == READINGTYPE.FGA)
                 {
                     if (Double.IsInfinity(currentReading.dTemp2ReadingDegsC))
                     {
-                        if (!bFormatTempForPrinter)
-                        {
-                            sTempReading = sNoTempProbe;
-                        }
-                        else
-                        {
-                            sTempReading = "----";
-                        }
-
+                        // No second temperature reading so use the internal temperature
                         if (Double.IsInfinity(currentReading.dInternalTempDegsC))
                         {
                             sTempReading = "----";
                         }
                         else
                         {
-                            sTempReading = String.Format("{0:F1}", App.SettingsData.ConvertDegCToCurrentUnits(currentReading.dInternalTempDegsC));
-                            sTempReading = sTempReading + " " + sUnits;
+                            sTempReading = FormatTemperatureDegsC(currentReading.dInternalTempDegsC);
                         }
                     }
                     else
                     {
-                        sTempReading = String.Format("{0:F1}", App.SettingsData.ConvertDegCToCurrentUnits(currentReading.dTemp2ReadingDegsC));
-                        sTempReading = sTempReading + " " + sUnits;
+                        sTempReading = FormatTemperatureDegsC(currentReading.dTemp2ReadingDegsC);
                     }
                 }
 
@@ -201,14 +189,6 @@
             get
             {
                 string sTempReading = "";
-
-                string sUnits = App.SettingsData.sTemperatureUnits;
-
-                if (bFormatTempForPrinter)
-                {
-                    // Change '°' to 'Deg'
-                    sUnits = sUnits.Replace("°", "Deg");
-                }
 
                 if (currentReading.readingType == READINGTYPE.DIFFTEMP ||
                     currentReading.readingType == READINGTYPE.DIFFTEMP2X)
@@ -221,8 +201,7 @@
                         return (sTempReading);
                     }
 
-                    sTempReading = String.Format("{0:F1}", App.SettingsData.ConvertDegCDifferenceToCurrentUnits(currentReading.dTempDiffReadingDegsC));
-                    sTempReading = sTempReading + " " + sUnits;
+                    sTempReading = FormatTemperatureDifferenceDegsC(currentReading.dTempDiffReadingDegsC);
                 }
                 else if (currentReading.readingType == READINGTYPE.FGA)
                 {
@@ -232,8 +211,7 @@
                     }
                     else
                     {
-                        sTempReading = String.Format("{0:F1}", App.SettingsData.ConvertDegCDifferenceToCurrentUnits(currentReading.dTempDiffReadingDegsC));
-                        sTempReading = sTempReading + " " + sUnits;
+                        sTempReading = FormatTemperatureDifferenceDegsC(currentReading.dTempDiffReadingDegsC);
                     }
                 }
 
@@ -805,16 +783,7 @@
                 }
                 else
                 {
-                    string sUnits = App.SettingsData.sTemperatureUnits;
-
-                    if(bFormatTempForPrinter)
-                    {
-                        // Change '°' to 'Deg'
-                        sUnits = sUnits.Replace("°", "Deg");
-                    }
-
-                    sTempReading = String.Format("{0:F1}", App.SettingsData.ConvertDegCToCurrentUnits(currentReading.dLoggerMinTemperatureReadingDegsC));
-                    sTempReading = sTempReading + " " + sUnits;
+                    sTempReading = FormatTemperatureDegsC(currentReading.dLoggerMinTemperatureReadingDegsC);
                 }
 
                 return (sTempReading);
@@ -840,16 +809,7 @@
                 }
                 else
                 {
-                    string sUnits = App.SettingsData.sTemperatureUnits;
-
-                    if (bFormatTempForPrinter)
-                    {
-                        // Change '°' to 'Deg'
-                        sUnits = sUnits.Replace("°", "Deg");
-                    }
-
-                    sTempReading = String.Format("{0:F1}", App.SettingsData.ConvertDegCToCurrentUnits(currentReading.dLoggerMaxTemperatureReadingDegsC));
-                    sTempReading = sTempReading + " " + sUnits;
+                    sTempReading = FormatTemperatureDegsC(currentReading.dLoggerMaxTemperatureReadingDegsC);
                 }
 
                 return (sTempReading);
@@ -875,16 +835,7 @@
                 }
                 else
                 {
-                    string sUnits = App.SettingsData.sTemperatureUnits;
-
-                    if (bFormatTempForPrinter)
-                    {
-                        // Change '°' to 'Deg'
-                        sUnits = sUnits.Replace("°", "Deg");
-                    }
-
-                    sTempReading = String.Format("{0:F1}", App.SettingsData.ConvertDegCToCurrentUnits(currentReading.dLoggerAverageTemperatureReadingDegsC));
-                    sTempReading = sTempReading + " " + sUnits;
+                    sTempReading = FormatTemperatureDegsC(currentReading.dLoggerAverageTemperatureReadingDegsC);
                 }
 
                 return (sTempReading);
@@ -931,16 +882,7 @@
                 }
                 else
                 {
-                    string sUnits = App.SettingsData.sTemperatureUnits;
-
-                    if (bFormatTempForPrinter)
-                    {
-                        // Change '°' to 'Deg'
-                        sUnits = sUnits.Replace("°", "Deg");
-                    }
-
-                    sTempReading = String.Format("{0:F1}", App.SettingsData.ConvertDegCToCurrentUnits(currentReading.dWetBulbTemperatureReadingDegsC));
-                    sTempReading = sTempReading + " " + sUnits;
+                    sTempReading = FormatTemperatureDegsC(currentReading.dWetBulbTemperatureReadingDegsC);
                 }
 
                 return (sTempReading);
